When a battle result is shown while an earlier one is still up, or soon after the earlier one was closed, the two results get mixed. The earlier result's timed reveal carries on and uncovers the new result's sections too soon, then the new reveal repeats every step. On a panel that is still up, the soldier list also gains nine more items behind the old ones. Each result should play only its own reveal, at its normal pace, and the list should always hold exactly the nine slots of the result being shown. A single result must look as it does today.

The panel is driven by static state: one transform, one bean, one return callback. SetBalueBean stores the new bean, fills nine soldier slots, hides the sections and then asks TimeManager to run four effect methods after 1.5, 2, 2.5 and 3 seconds. That works for one result per panel. It goes wrong as soon as a second result arrives while something from the first is still around, and two separate leftovers cause that.

The first leftover is the timers. The four RunAfterTime calls pass static methods and a null argument, and nothing is kept from them. When a timer fires, nothing tells it which result it was started for. It acts on whatever panel and bean the static fields hold at that moment.

Take two results shown one second apart. Under the present lines the first result's timers fire at 1.5, 2, 2.5 and 3 seconds, which on the second result's clock is 0.5, 1, 1.5 and 2. The new result is therefore uncovered a second early, back trigger included. Then its own timers fire at 1.5, 2, 2.5 and 3 and run every step again, so eight callbacks run for a reveal that has four steps. Any sound or fade tied to a step probably plays twice.

Closing the first result in between does not help. The comment on OnClear says that pending timers become no-ops, and that holds only while no panel exists. Once a later ShowResult has set the transform again, the old timers find a live panel and go ahead. So the comment promises something the code does not deliver, and it has to change along with the behaviour.

The second leftover is the slot items. Every pass of the loop instantiates a new BattleUsedSoldierItem and adds it to the grid, and nothing accounts for items from an earlier showing on the same panel. If the first result has five soldiers and the second has two, the grid ends up with eighteen items: five filled and four numbered from the first result, then two filled and seven numbered from the second. The player sees the old army at the head of the list.

For the timers I want each showing to own its reveal. A small private object, RevealRun, starts the four timers with its own instance methods and carries a cancelled flag. Each method returns at once if the flag is set, and otherwise calls the matching BattleResultEffect method. With the two results one second apart, the first run is cancelled when the second is set up, so its four callbacks return without touching the panel. The second run then reveals at 1.5, 2, 2.5 and 3 seconds on its own clock, which is four steps and no repeats.

Another way is to pass a sequence number through the third argument of RunAfterTime, which is null today. That rests on how TimeManager types that parameter and hands it on, which I would have to check. Instance methods taking a single object match the shape of the static methods already passed there, so I depend on nothing new. Taking the timers back inside TimeManager would be tidier still, but the present calls keep no handle, and whether it offers one is also unconfirmed.

The four BattleResultEffect methods keep their names, parameters and bodies. They are probably public only so that the timer can reach them, but something else may call them directly, and such a call should act exactly as before. The ownership check therefore sits in front of them and not inside them, and a direct call does not depend on any run being active.

For the slots I prefer reusing the items to destroying them. The only grid operation used here is AddItem, so I have no known way to tell the grid that an item is gone, and a Unity Destroy takes effect only at the end of the frame, which would leave old and new items side by side for a moment. Keeping the nine transforms in an array and refilling them avoids both. In the example above, the second showing finds nine existing items and fills them as two soldiers and the numbers 3 to 9.

Creation still happens in the loop, when the array holds nothing usable at that index. Unity's null comparison also counts a destroyed object as null, so if the panel disappears by some other route, such as a scene change, its items are created again with the next panel. If an instantiation returns null, the array holds null and the next showing tries again. The grid's AddItem stays after the filling, as now, and runs only for a slot created in that pass, so the first showing does its work in the same order as before.

Reuse probably helps in one more case. By the time a second result arrives early, the xiaohao section is already hidden, and a lookup by path for the parent of a new item may well fail on an inactive object. Refilling needs no such lookup, because the items are at hand. I would not rest the change on that, but it points the same way.

OnClear needs two additions. It cancels the current reveal, so old timers stay silent even when a new panel is up before they fire. It also drops the slot array explicitly. Relying on the null comparison is not enough there, since Destroy is deferred and the old items still test as alive until the frame ends, so a showing in that same frame could otherwise pick up items that are about to vanish.

Callers should not notice anything else. The fight and challenge code calls ShowResult and then assigns ClickReturnCallBack, so a newer result already replaces the older callback by itself. I leave the callback alone on a repeated showing, because clearing it there would break anyone who assigns it before calling ShowResult. I also leave the nine-slot limit as it is and only give it a name, since the array and the loop now have to agree on it.

A test should show two results on one panel, the first with five soldiers and the second with two, and check that the SoldierList holds nine items with two filled. Another should clear and show again one second into the first reveal, advance the clock, and check that nothing is uncovered before 1.5 seconds of the second showing and that each step happens once. A third should show a single result and confirm the four reveal times, to pin down that the ordinary case keeps its pace.

@@ -3,8 +3,10 @@
  * exists and is active through Active, then SetBalueBean fills the win/lost state and nine soldier
  * slots and hides four sections. Timed callbacks then reveal those sections one by one. The panel
  * transform, the bean and the return callback are static, so the delayed effects and the
- * back-button handlers all read the same shared state. OnClear destroys the panel and resets that
- * state, so the next ShowResult builds the panel again.
+ * back-button handlers all read the same shared state. Each showing owns its timed callbacks, and
+ * a later ShowResult or an OnClear cancels the ones still pending. A ShowResult on a panel that is
+ * still up refills its nine soldier slots. OnClear destroys the panel and resets the shared state,
+ * so the next ShowResult builds the panel again.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,9 +85,21 @@
 
 	/// <summary>
 	/// Set by SetBalueBean and read later by the delayed effect methods, so it must stay set until
-	/// those timers have fired.
+	/// the reveal that belongs to it has finished or has been cancelled.
 	/// </summary>
 	private static BattleResultBean _bean;
+
+	const int SOLDIER_SLOT_COUNT = 9;
+	/// <summary>
+	/// The soldier slot items of the current panel in display order. An entry is null until its
+	/// item has been created, and tests as null again once the item was destroyed with its panel.
+	/// </summary>
+	private static Transform[] _soldierSlots = new Transform[SOLDIER_SLOT_COUNT];
+	/// <summary>
+	/// The timed reveal of the result shown last, or null if there is none to cancel.
+	/// </summary>
+	private static RevealRun _reveal;
+
 	private static OnClickReturnCallBack _callBack;
 	public delegate void OnClickReturnCallBack();
 	public static OnClickReturnCallBack ClickReturnCallBack
@@ -162,9 +176,9 @@
 			losObj.gameObject.SetActive(true);
 		}
 		int count = _bean.UsedSoldiers.Count;
-		// Always builds nine slots. With two soldiers, slots 0 and 1 show icon, count and level,
+		// Always fills nine slots. With two soldiers, slots 0 and 1 show icon, count and level,
 		// and slots 2 to 8 show only their numbers 3 to 9. Entries past the ninth are not shown.
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < SOLDIER_SLOT_COUNT; i++)
 		{
 			Hashtable table = null;
 
@@ -179,12 +193,17 @@
 				level = (int)table["level"];
 			}
 
-			// Each pass instantiates a fresh BattleUsedSoldierItem from the prefab folder and adds
-			// it to the SoldierList grid.
+			// The first showing on a panel creates the slot items and adds them to the SoldierList
+			// grid. A later showing on the same panel only refills them.
 			GridHelper xiaohoaGrid = battleResultTr.FindChild("xiaohao/SoldierList").GetComponent<GridHelper>();
-			string objPath = UtilString.GetChildName("/UIRoot/Camera/Stretch/StretchPanel/BattleResult2/xiaohao/SoldierList/BattleUsedSoldierItem");
-			
-			Transform armyTrans = UIManager.InstantiateToParent(GetBattlePrefabPath(objPath),UtilString.GetParentPath("/UIRoot/Camera/Stretch/StretchPanel/BattleResult2/xiaohao/SoldierList/BattleUsedSoldierItem"), objPath);
+			Transform armyTrans = _soldierSlots[i];
+			bool isNewSlot = armyTrans == null;
+			if (isNewSlot)
+			{
+				armyTrans = CreateSoldierSlot();
+				_soldierSlots[i] = armyTrans;
+			}
+
 			if (armyTrans != null)
 			{
 				UILabel emptyUILabel = armyTrans.FindChild("bg2").GetComponent<UILabel>();
@@ -209,7 +228,7 @@
 					emptyUILabel.gameObject.SetActive(true);
 					emptyUILabel.text = (i + 1) + "";
 				}
-				xiaohoaGrid.AddItem(armyTrans.gameObject);
+				if (isNewSlot) xiaohoaGrid.AddItem(armyTrans.gameObject);
 			}
 
 		}
@@ -220,10 +239,72 @@
 		battleResultTr.FindChild("xiaohao").gameObject.SetActive(false);
 		battleResultTr.FindChild("BackBtTrigger").gameObject.SetActive(false);
 
-		TimeManager.RunAfterTime(1.5f, BattleResultEffect1, null);
-		TimeManager.RunAfterTime(2f, BattleResultEffect2, null);
-		TimeManager.RunAfterTime(2.5f, BattleResultEffect3, null);
-		TimeManager.RunAfterTime(3f, BattleResultEffect4, null);
+		// Timers left over from an earlier result must not reveal the sections of this one.
+		CancelReveal();
+		_reveal = new RevealRun();
+		_reveal.Begin();
+	}
+
+	/// <summary>
+	/// Instantiates one BattleUsedSoldierItem from the prefab folder under SoldierList. The caller
+	/// fills it and adds it to the grid.
+	/// </summary>
+	private static Transform CreateSoldierSlot()
+	{
+		string objPath = UtilString.GetChildName("/UIRoot/Camera/Stretch/StretchPanel/BattleResult2/xiaohao/SoldierList/BattleUsedSoldierItem");
+		return UIManager.InstantiateToParent(GetBattlePrefabPath(objPath), UtilString.GetParentPath("/UIRoot/Camera/Stretch/StretchPanel/BattleResult2/xiaohao/SoldierList/BattleUsedSoldierItem"), objPath);
+	}
+
+	private static void CancelReveal()
+	{
+		if (_reveal != null) _reveal.Cancel();
+		_reveal = null;
+	}
+
+	/// <summary>
+	/// The timed reveal of one result. Its timers still fire after Cancel, so each step checks the
+	/// flag before it touches the panel, which by then may belong to a later result.
+	/// </summary>
+	private class RevealRun
+	{
+		private bool cancelled = false;
+
+		public void Begin()
+		{
+			TimeManager.RunAfterTime(1.5f, RevealDestroy, null);
+			TimeManager.RunAfterTime(2f, RevealDetail, null);
+			TimeManager.RunAfterTime(2.5f, RevealSoldiers, null);
+			TimeManager.RunAfterTime(3f, RevealBackTrigger, null);
+		}
+
+		public void Cancel()
+		{
+			cancelled = true;
+		}
+
+		private void RevealDestroy(object args)
+		{
+			if (cancelled) return;
+			BattleResultEffect1(args);
+		}
+
+		private void RevealDetail(object args)
+		{
+			if (cancelled) return;
+			BattleResultEffect2(args);
+		}
+
+		private void RevealSoldiers(object args)
+		{
+			if (cancelled) return;
+			BattleResultEffect3(args);
+		}
+
+		private void RevealBackTrigger(object args)
+		{
+			if (cancelled) return;
+			BattleResultEffect4(args);
+		}
 	}
 
 
@@ -395,11 +476,15 @@
 
 	}
 	/// <summary>
-	/// Destroying the panel and nulling the callback means pending effect timers become no-ops and
-	/// a later ShowResult recreates the panel.
+	/// Cancels the pending reveal, so its timers stay no-ops even if a later ShowResult has
+	/// recreated the panel before they fire.
 	/// </summary>
 	public static void OnClear()
 	{
+		CancelReveal();
+		// Destroy only takes effect at the end of the frame, so the old items would still test as
+		// alive until then. Forget them here.
+		_soldierSlots = new Transform[SOLDIER_SLOT_COUNT];
 		if (battleResultTr != null) GameObject.Destroy(battleResultTr.gameObject);
 		battleResultTr = null;
 		_bean = null;
